Objects keep their frames in a dictionary keyed by frame number, but nothing answers the question a player or editor actually asks: which frame applies at frame N? Today a caller must hit the exact key or write its own scan, and numbers between keyframes simply miss. Merely checking whether an object has any frames also creates an empty dictionary as a side effect. Objects should be able to report their frame numbers in order and return the frame in effect at a given number, holding the last keyframe at or before it. They should also say whether any frames exist without allocating.

The object stores its frames in `_frames`, a `Dictionary<short, Frame>` exposed through the `Frames` property. The getter creates and keeps an empty dictionary on first read, so callers can add frames without a null check. The key is a short, and the natural reading is that it is the frame number on the object's timeline. Entries are keyframes, and there is no requirement that every number in a range has one.

The only lookup the dictionary offers is exact. If an object has frames stored under 0 and 10 and something asks what the object looks like at frame 5, `Frames[5]` throws `KeyNotFoundException` and `Frames.TryGetValue(5, ...)` returns false. Every caller that animates or previews an object would have to write the same scan for the nearest earlier key, and each would decide for itself what happens before the first key. That behaviour belongs on the object that owns the frames, so there is one definition of "the frame in effect".

There is a smaller wart too. The lazy getter means that even asking `Frames.Count > 0` on a fresh object allocates and keeps an empty dictionary. For a loader that builds many objects and then checks which ones are animated, that is a needless allocation per object. It also quietly changes `_frames` from null to non-null. The comment on `_frames` documents that it stays null until `Frames` is read, so a read-only question should not break that.

I plan to add a `HasFrames` property that reads `_frames` directly and returns `_frames != null && _frames.Count > 0`. Next to it goes a small frame-lookup region. `GetFrameNumbers()` returns the stored frame numbers as a new ascending `List<short>`. `TryGetFrameAt(short, out Frame)` reports the frame in effect. An overload adds `out short keyFrame`, so a caller can tell whether it got an exact hit or a held earlier frame. `GetFrameAt(short)` returns the frame, or `default(Frame)` when none applies. All of these read `_frames` rather than `Frames`, so none of them creates the dictionary.

For "in effect" I choose hold semantics: the frame stored at the number itself, or else the one with the largest key below it. The code suggests other options. I could interpolate between neighbouring frames, but that depends on what a `Frame` contains, and that is defined elsewhere; hold is the safe baseline that interpolation can later build on. I could also return the nearest key in either direction, but that would make an object jump to a future keyframe early, which no timeline does.

I considered keeping a sorted copy of the keys, or switching the backing store to a `SortedDictionary`. The first means invalidation every time a caller mutates the exposed dictionary, and callers can do that freely, so a stale copy is a real risk. The second changes the public type of `Frames`, which subclasses and the loaders build against. A single linear pass over `_frames` per lookup is simple and always correct. Frame counts per object are small. `GetFrameNumbers` sorts a fresh list each call for the same reason: it is a snapshot, not a view that could drift.

On edge cases, keys are shorts and so can be negative. The comparison works on the raw values, so a key of -5 is found for a request of -3. A request below the smallest key finds nothing, and the try methods return false with `frame` set to `default(Frame)` and `keyFrame` set to 0. Because `keyFrame` can legitimately be 0, the scan uses a separate `found` flag rather than treating 0 as "unset". Otherwise a stored frame at 0 would be replaced by any later candidate, or a negative key would be wrongly rejected. Dictionary keys are unique, so there are no ties.

Here are concrete values for an object with frames stored under 0 and 10. Today, asking for frame 5 gives either an exception or false, depending on how the dictionary is queried. With the new code, `TryGetFrameAt(5, out f, out k)` returns true with `f` being the frame under 0 and `k` equal to 0. Asking for 10 returns the frame under 10 with `k` equal to 10, and asking for 12 holds that same frame. Asking for -1 returns false. `GetFrameNumbers()` returns 0 then 10, whatever order they were inserted in.

For a freshly constructed object, `HasFrames` is false and `_frames` stays null afterwards, whereas `Frames.Count > 0` would have answered the same and left an empty dictionary behind. `GetFrameAt` on that object returns `default(Frame)` without allocating. After `Frames = null` the property resets, and `HasFrames` again reports false until something fills `Frames`.

Nothing existing changes behaviour. The `Frames` getter and setter stay as they are, and `ToString` and its output are untouched. The listing still walks `Frames` in dictionary order, so the new ordering helper does not affect what it prints. Subclasses probably keep using `Frames` unchanged. The loaders fill it by key and keep working, since the property type is the same. I also update the header comment and the `_frames` comment, so they mention the lookups and that the lookups never create the backing store. I add a summary to `Frames` that states the key is a frame number and points at `HasFrames` for a non-allocating check.

Tests should pin down the hold rule at and between keys, the false result before the first key (including with negative keys), and a stored frame at key 0 winning over nothing else below the request. They should check that `GetFrameNumbers` is ascending regardless of insertion order, and that `HasFrames` and the lookups leave `_frames` null on a new object, observable because `HasFrames` remains false and no frames appear.

@@ -1,7 +1,8 @@
 /*
  * Holds the placement, transform and appearance settings of one stage object as public fields,
  * plus a frames dictionary keyed by short that is created on first read, and renders position,
- * size, transform and frames as a labelled multi-line listing.
+ * size, transform and frames as a labelled multi-line listing. Frames can also be looked up by
+ * frame number, holding the nearest stored frame at or before the requested number.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,7 @@
         #region Member Variables
         /// <summary>
         /// Backing store for Frames; stays null until Frames is first read or assigned.
+        /// HasFrames and the frame lookups read it directly, so they never create it.
         /// </summary>
         private Dictionary<short, Frame> _frames;
         #endregion
@@ -54,12 +56,88 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Frames keyed by frame number. Use HasFrames to test for frames without creating the
+        /// dictionary.
+        /// </summary>
         public Dictionary<short, Frame> Frames
         {
             // Creates and keeps an empty dictionary on first read, so callers can add frames
             // without a null check; assigning null makes the next read create a fresh one.
             get { return _frames ?? (_frames = new Dictionary<short, Frame>()); }
             set { _frames = value; }
+        }
+
+        /// <summary>
+        /// True when at least one frame is stored. Unlike reading Frames, this never creates the
+        /// backing dictionary.
+        /// </summary>
+        public bool HasFrames
+        {
+            get { return _frames != null && _frames.Count > 0; }
+        }
+        #endregion
+
+        #region Frame Lookup
+        /// <summary>
+        /// Returns the frame numbers that have a stored frame, in ascending order.
+        /// </summary>
+        public List<short> GetFrameNumbers()
+        {
+            var numbers = _frames == null ? new List<short>() : new List<short>(_frames.Keys);
+            numbers.Sort();
+            return numbers;
+        }
+
+        /// <summary>
+        /// Finds the frame in effect at the given frame number: the frame stored at that number,
+        /// or failing that the nearest one stored before it.
+        /// </summary>
+        public bool TryGetFrameAt(short frameNumber, out Frame frame)
+        {
+            short keyFrame;
+            return TryGetFrameAt(frameNumber, out frame, out keyFrame);
+        }
+
+        /// <summary>
+        /// As TryGetFrameAt, also giving the frame number the returned frame is stored under.
+        /// Returns false when no frame is stored at or before the given number.
+        /// </summary>
+        public bool TryGetFrameAt(short frameNumber, out Frame frame, out short keyFrame)
+        {
+            frame = default(Frame);
+            keyFrame = 0;
+            if (!this.HasFrames)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (KeyValuePair<short, Frame> entry in _frames)
+            {
+                if (entry.Key > frameNumber)
+                {
+                    continue;
+                }
+                if (!found || entry.Key > keyFrame)
+                {
+                    found = true;
+                    keyFrame = entry.Key;
+                    frame = entry.Value;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the frame in effect at the given frame number, or the default Frame when none
+        /// is stored at or before it.
+        /// </summary>
+        public Frame GetFrameAt(short frameNumber)
+        {
+            Frame frame;
+            TryGetFrameAt(frameNumber, out frame);
+            return frame;
         }
         #endregion
 
